Sorting a bound ObservableCollection through the Sort extension always empties the collection and fills it again. A bound list therefore sees every item disappear and come back, which probably costs the user the selection and scroll position, even when the items were already in order. Callers should be able to ask for a sort that keeps the items in the collection throughout and only repositions those that are out of place, in both directions. The resulting order must be the same either way, and existing calls must keep today's behaviour and notifications.

Sort takes a key selector and a direction, orders a snapshot of the collection, clears the collection and adds the sorted items back one by one. The collection object survives, which is what bindings need, but its contents do not: between Clear and the last Add the collection is empty or partly filled. Any view that ties state to an item being present, such as the selected row, probably loses that state at the Reset and has no reason to restore it when the item returns.

The cost also ignores how much work the sort really has to do. With keys 3, 1, 2 and isAZ true, the present lines raise one Reset and three Add notifications on the way to 1, 2, 3. With keys 1, 2, 3, already in order, they raise exactly the same four notifications and change nothing. The program keeps things like DictationList and TreeViewList items in such collections, so probably at least some of these sit behind lists where a user has something selected.

ObservableCollection already offers Move, which raises a single Move notification and never takes the item out of the collection from the view's standpoint. That fits the need directly. I make it an option, moveItems, which defaults to false, rather than replacing the clear-and-add route. Some handlers may count on the Reset, and for a large, badly shuffled list one Reset followed by Adds can be the cheaper route for a view. Calls with three arguments compile as before and get the same notifications. An assembly that was built against the old signature needs rebuilding, since an optional parameter changes the compiled signature.

The tempting way to do the moves is to walk the sorted snapshot and look each item up in the collection with IndexOf. That leans on the item's Equals, and it goes wrong when two items count as equal but carry different keys: the lookup can find the wrong one and leave the collection out of order. So I sort the starting positions instead of the items, using the key of the item at each position, and track where each position currently sits. Equality of the items never comes into it, and the same instance appearing twice is harmless.

Both directions keep their own LINQ call, OrderBy or OrderByDescending over the positions. The positions start out ascending and both calls are stable, so items with equal keys keep their relative order exactly as on the existing route. ToList finishes the ordering before the first Move, which matters because the key lookup reads from the collection that is about to change.

Following 3, 1, 2 ascending through the new lines: the order of starting positions is 1, 2, 0. The first step moves index 1 to index 0, giving 1, 3, 2; the second moves index 2 to index 1, giving 1, 2, 3; the last item is already in place and is skipped. That is two Move notifications and no Reset. Descending, the order is 0, 2, 1, and a single move from index 2 to index 1 gives 3, 2, 1. Keys already in order produce no notification at all, and an empty collection never enters the loop.

The method does not look for the smallest possible number of moves. Keys 9, 1, 2, 3 ascending take three moves, although sending the 9 to the end would do it in one. The search for each position is linear too, so the work grows quadratically in the worst case. For lists a person looks at I accept that in return for a short loop; a caller with a very large collection can stay with the default.

Tests should pin down that both modes give the same sequence in both directions, including with equal keys and with items that are Equal but have different keys. They should also check that the move mode raises only Move notifications, none for a sorted collection, and that a three-argument call still raises a Reset followed by one Add per item. The header comment says the extension always empties the collection, so it has to mention the second route.

@@ -1,8 +1,9 @@
 /*
  * Sorts an ObservableCollection in place by a key and holds the checked state of a set of
  * context-menu and toolbar entries for data binding. The Sort extension orders a snapshot of the
- * items, then empties the collection and re-adds them, so the collection object stays the same and
- * its bound views see the new order through its change notifications. ContextMenuToolBarIsChecked
+ * items, then empties the collection and re-adds them, or on request moves the items into place
+ * instead. Either way the collection object stays the same and its bound views see the new order
+ * through its change notifications. ContextMenuToolBarIsChecked
  * keeps one private flag per entry, and its setters raise PropertyChanged so bound controls
  * refresh.
  */
@@ -19,11 +20,20 @@
         /// Orders ascending when isAZ is true and descending otherwise, using LINQ's stable sort,
         /// so items with equal keys keep their current relative order. For example, keys 3, 1, 2
         /// become 1, 2, 3 for A-Z and 3, 2, 1 for Z-A. An empty collection stays empty.
+        /// When moveItems is true, the items never leave the collection: only those out of place
+        /// are moved, each raising a Move notification, and a collection that is already in order
+        /// raises none. The resulting order is the same in both modes.
         /// </summary>
-        public static void Sort<TSource, TKey>(this ObservableCollection<TSource> source, Func<TSource, TKey> keySelector, bool isAZ)
+        public static void Sort<TSource, TKey>(this ObservableCollection<TSource> source, Func<TSource, TKey> keySelector, bool isAZ, bool moveItems = false)
         {
             if (isAZ)
             {
+                if (moveItems)
+                {
+                    MoveToOrder(source, Enumerable.Range(0, source.Count).OrderBy(i => keySelector(source[i])).ToList());
+                    return;
+                }
+
                 // List - A-Z
                 List<TSource> sortedList = source.OrderBy(keySelector).ToList();
                 // OrderBy is lazy and reads from the collection itself, so ToList must copy the
@@ -37,6 +47,12 @@
             }
             else
             {
+                if (moveItems)
+                {
+                    MoveToOrder(source, Enumerable.Range(0, source.Count).OrderByDescending(i => keySelector(source[i])).ToList());
+                    return;
+                }
+
                 // List - Z-A
                 List<TSource> sortedList = source.OrderByDescending(keySelector).ToList();
                 // Same snapshot-then-clear order as the A-Z branch, for the same reason.
@@ -46,6 +62,29 @@
                     source.Add(sortedItem);
             }
 
+        }
+
+        /// <summary>
+        /// The order list holds the starting positions of the items in their wanted sequence.
+        /// Items are tracked by position and not by equality, so duplicates and items with their
+        /// own Equals still end up where the sort put them.
+        /// </summary>
+        private static void MoveToOrder<TSource>(ObservableCollection<TSource> source, List<int> order)
+        {
+            // Mirrors the collection: the starting position of the item now at each index.
+            List<int> current = Enumerable.Range(0, order.Count).ToList();
+
+            for (int target = 0; target < order.Count; target++)
+            {
+                // Everything before target is already in place, so the search starts there.
+                int position = current.IndexOf(order[target], target);
+                if (position == target)
+                    continue;
+
+                current.RemoveAt(position);
+                current.Insert(target, order[target]);
+                source.Move(position, target);
+            }
         }
     }
 
